Alphabetic list markers stop at Z. Asking for the 27th marker of an upper- or lower-alpha list throws an ArgumentException. Any alphabetic list longer than 26 items therefore cannot be numbered at all. Word processors and spreadsheets handle this by continuing with AA, AB, … AZ, BA and so on.

The number conversion helpers should offer an opt-in way to get those multi-letter markers for counters above 26. The current behaviour must stay the default: one letter for 1–26 and an exception above that, so existing callers and expectations are unaffected. Roman numerals keep their range.

Today `Int32ToLetter` rejects anything outside 1 to 26. Its guard is `i <= 0 || i > 26`, and the comment beside it says 27 and higher throw instead of wrapping to a two-letter form. Inside the range it indexes the alphabet string at `i - 1`. `ApplyNumberType` sends both `LowerAlpha` and `UpperAlpha` through that method, lowercasing for the former. So a list styled alphabetically has a hard ceiling of 26 items. That is the gap. It is a design limit stated in the comments, not a bug, and there is a real use case for going past it.

I don't want to simply lift the limit. The existing expectations include an `ArgumentException` for `ApplyNumberType(27, NumberTypes.LowerAlpha)` and for 0 with `UpperAlpha`. Some caller may also rely on the exception to detect an overlong alphabetic list. The extension should therefore be opt-in. I'll add a `bool allowMultipleLetters = false` optional parameter to `Int32ToLetter` and thread the same optional parameter through `ApplyNumberType`. Because both parameters default to false, every existing call compiles and behaves exactly as before. That includes the two-argument call that `ListNumber` makes. I considered a new `NumberTypes` member such as an "extended alpha" kind, but that enum lives elsewhere and drives other styling paths. A flag on the conversion keeps the change inside the helpers. Wiring an `OrderedList` property down to this flag is probably a follow-up in `ListNumber`.

The multi-letter form is bijective base 26, the spreadsheet column scheme. There is no zero digit: 26 is Z, and 27 rolls over to AA. The loop takes `(i - 1) % 26` as the rightmost letter, inserts it at the front of a `StringBuilder`, and then sets `i` to `(i - 1) / 26` until `i` reaches zero. `StringBuilder` is already used by `Int32ToRoman` and `System.Text` is already imported, so nothing new is needed. For 1 through 26 the loop runs once and yields `values[i - 1]`, the same letter the current indexing gives. That lets me use a single code path for both modes instead of keeping the old one-line index beside it.

Checking values by hand: 27 gives remainder 0 (A) and then `i` = 1, which gives A again, so "AA". 52 gives remainder 25 (Z) and then 1 (A), so "AZ". 53 gives remainder 0 (A) and then `i` = 2, remainder 1 (B), so "BA". 702 gives Z and then `i` = 26, Z again, so "ZZ". 703 gives "AAA". Subtracting one before dividing never overflows, even at `int.MaxValue`, because `i` is positive inside the loop.

The guard becomes `i <= 0 || (i > 26 && !allowMultipleLetters)`. Zero and negative values still throw in both modes, because there is no letter for them. The message must stay accurate. With the flag off it remains "Value must be in the range 1 - 26."; with it on there is no upper bound, so it reads "Value must be 1 or greater." Callers matching on the old text in the default mode see no difference.

In `ApplyNumberType` only the two alpha cases pass the flag on. `ToLower()` works on multi-letter strings too, so `LowerAlpha` at 28 with the flag gives "ab". The Roman cases ignore the flag on purpose: numerals past 3999 need overline notation, which this task doesn't ask for. The bullet kinds, `Decimal`, and the `Image`/`None` fallback also ignore it.

Two comments become false and need mending. The file header says Roman and alphabetic markers have fixed ranges and throw outside them. The comment in `Int32ToLetter` says 27 and higher throw. Both will describe the default and mention the opt-in.

As for examples across the change: `ApplyNumberType(27, NumberTypes.UpperAlpha)` throws today and still throws with the new default. With the flag set to true it returns "AA". `ApplyNumberType(3, NumberTypes.LowerAlpha)` returns "c" both now and afterwards, with or without the flag. Tests should pin down all of that. The existing throws for 27 and 0 must hold without the flag. With the flag, the rollover points should map 26 to "Z", 27 to "AA", 52 to "AZ", 53 to "BA", 702 to "ZZ" and 703 to "AAA", in lower case for `LowerAlpha`. Zero must still throw with the new message, and Roman conversion must be unaffected when the flag is passed.

@@ -1,9 +1,10 @@
 /*
  * Static helpers used by ListNumber. They turn a counter value into a marker string according to
  * NumberTypes, and turn the OrderedList styling enums into framework font and decoration values.
- * Roman and alphabetic markers have fixed ranges and throw ArgumentException outside them. Enum
- * values that match no case fall back to the plain number, the normal weight or style, or null
- * decorations.
+ * Roman markers have a fixed range and alphabetic markers default to one, and both throw
+ * ArgumentException outside them; callers can opt in to multi-letter alphabetic markers (AA, AB,
+ * and so on) for counters above 26. Enum values that match no case fall back to the plain number,
+ * the normal weight or style, or null decorations.
  */
 using System;
 using System.Linq;
@@ -47,24 +48,40 @@
         /// <summary>
         /// Converts an int32 value to an alphabetic letter string
         /// </summary>
-        public static string Int32ToLetter(int i)
+        /// <param name="i">The value to convert, starting at 1.</param>
+        /// <param name="allowMultipleLetters">When true, values above 26 continue with two or more
+        /// letters (27 gives AA, 52 gives AZ, 53 gives BA) instead of throwing.</param>
+        public static string Int32ToLetter(int i, bool allowMultipleLetters = false)
         {
-            // There is one letter per value, so 27 and higher throw instead of wrapping to a
-            // two-letter form.
-            if (i <= 0 || i > 26)
+            // By default there is one letter per value, so 27 and higher throw instead of wrapping
+            // to a two-letter form. Zero and negative values throw in both modes.
+            if (i <= 0 || (i > 26 && !allowMultipleLetters))
             {
-                throw new ArgumentException("Value must be in the range 1 - 26.");
+                throw new ArgumentException(allowMultipleLetters
+                    ? "Value must be 1 or greater."
+                    : "Value must be in the range 1 - 26.");
             }
 
             string values = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            // The index is offset by one: 1 gives A and 26 gives Z.
-            return values[i - 1].ToString();
+            // Bijective base 26 with no zero digit: the index is offset by one, so 1 gives A and
+            // 26 gives Z in a single pass, and 27 rolls over to AA, 702 to ZZ and 703 to AAA.
+            StringBuilder result = new StringBuilder();
+            while (i > 0)
+            {
+                result.Insert(0, values[(i - 1) % 26]);
+                i = (i - 1) / 26;
+            }
+            return result.ToString();
         }
 
         /// <summary>
         /// Applies the correct number type to the given int32 value
         /// </summary>
-        public static string ApplyNumberType(int i, NumberTypes numberType)
+        /// <param name="i">The counter value.</param>
+        /// <param name="numberType">The marker kind to produce.</param>
+        /// <param name="allowMultipleLetters">When true, the alphabetic kinds continue past 26
+        /// with multi-letter markers instead of throwing. Other kinds ignore it.</param>
+        public static string ApplyNumberType(int i, NumberTypes numberType, bool allowMultipleLetters = false)
         {
             // The bullet kinds ignore i; only Decimal and the Roman and alphabetic kinds use it.
             switch (numberType)
@@ -95,9 +112,9 @@
                 case NumberTypes.UpperRoman:
                     return Utils.Int32ToRoman(i);
                 case NumberTypes.LowerAlpha:
-                    return Utils.Int32ToLetter(i).ToLower();
+                    return Utils.Int32ToLetter(i, allowMultipleLetters).ToLower();
                 case NumberTypes.UpperAlpha:
-                    return Utils.Int32ToLetter(i);
+                    return Utils.Int32ToLetter(i, allowMultipleLetters);
             }
 
             // Image and None end up here. Their string is not shown, but ListNumber still adds it
